When the player taps to use a revival item or to return home, a confirmation opens over the death dialog. The player can come back to life by some other means before answering it. A Yes is still obeyed: the return confirmation tells the caller to send a living player home, and the item confirmation goes on to use an item that is no longer needed. An answer given after the player has revived should instead close the dialog and report the revival, exactly once. Answers from a player who is still dead must work as they do now.

The dialog already knows what to do when the player is alive again. Update checks PlayerController.inst.IsDead, and if the player is no longer dead it passes ReviveItem to action and calls Exit. The two confirmations do not share that knowledge. Their callbacks branch only on the answer, so a Yes acts on the state that held when the window was opened, not on the state when it is answered.

Take the return confirmation first. The player is dead, the window opens, and then something else brings the player back, so IsDead is false. The player taps Yes and result is true. Under the present lines the callback calls action with Return and then Exit. The caller stores whatever type it receives as its result, so it probably carries on with a trip home for somebody who is standing in the field. Under the new lines the callback sees IsDead false first, reports ReviveItem, calls Exit and stops before the branch, and Return is never sent.

The item confirmation has the same shape with a different cost. With res true and IsDead false, the present callback starts RevivalItemUse, which by its name spends a revival item on a player who does not need one. With the new lines the coroutine never starts in that case. If the player is still dead, IsDead is true, the check answers false, and both callbacks carry on into the same branch as today.

I could copy the IsDead test into each callback and only call Exit there. That would leave the caller without any outcome, while Update treats the same situation as ReviveItem. The rule should exist once, so I move what Update does into CloseIfRevived, which returns whether the player is alive, and let Update and both callbacks ask it. In the callbacks it stands ahead of the branch on the answer, so it covers either answer: once the player is alive, neither Yes nor No has anything left to decide.

Sharing the rule raises the question of who gets there first. Whether Update keeps running while the dialog is hidden depends on SetDialogVisible, which still has to be checked, so I do not want to rely on either behaviour. If Update does run, it can report the revival while the confirmation is still open, and a later answer would report it again and call Exit a second time. A flag, m_IsFinished, settles this. CloseIfRevived sets it before reporting, and any later call for a living player returns true without calling action or Exit.

The countdown needs the same flag. When Update runs out of time it can send Return and then destroys the object, and the player may well be alive again by the time a leftover confirmation is answered. Without the flag, the new check would then report a revival on top of the Return already given. Setting m_IsFinished just before Destroy prevents that. If the player is still dead at that moment, CloseIfRevived returns false and the callback behaves as it does now; I leave that case alone because it is not about revival.

Update changes in one further way. At present it falls through after Exit to the m_IsCountStop check and whatever follows. Now it returns as soon as CloseIfRevived is true, because a dialog that has just closed has no countdown left to show. The order inside the shared method stays as it was, action first with its null test, then Exit, so a caller sees the same sequence as before. The activeSelf condition also stays in front of the call in Update.

Tests should pin down both confirmations with the player revived before the answer: exactly one ReviveItem, no Return, and no start of RevivalItemUse, for Yes and for No. A second pair should keep the player dead and check that Yes still sends Return or starts the item use. One more should let Update report the revival first and then answer the open window, expecting no second report. These probably need a play-mode setup, since PlayerController.inst is read directly.

@@ -45,6 +45,12 @@
 	private bool m_IsPvP;
 
 	/// <summary>
+	/// Set once a revival has been reported or the countdown has run out, so that a confirmation
+	/// answered afterwards does not report a revival again.
+	/// </summary>
+	private bool m_IsFinished;
+
+	/// <summary>
 	/// Builds the panel on the pop-up layer and runs Init before returning it, so callers get a
 	/// dialog whose labels, selection and deadline are already set.
 	/// </summary>
@@ -121,14 +127,10 @@
 			return;
 		}
 		// If the player is alive again while the dialog is shown, this is reported as ReviveItem
-		// and the dialog exits.
-		if (base.gameObject.activeSelf && !PlayerController.inst.IsDead)
-		{
-			if (action != null)
-			{
-				action(NetManager.ReturnType.ReviveItem);
-			}
-			Exit();
+		// and the dialog exits, which leaves nothing to count down.
+		if (base.gameObject.activeSelf && CloseIfRevived())
+		{
+			return;
 		}
 		if (m_IsCountStop)
 		{
@@ -151,8 +153,32 @@
 			{
 				action(NetManager.ReturnType.Return);
 			}
+			m_IsFinished = true;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the player is alive again, in which case any pending choice is void. The
+	/// first such call reports ReviveItem and exits, unless the countdown has already ended the
+	/// dialog.
+	/// </summary>
+	private bool CloseIfRevived()
+	{
+		if (PlayerController.inst.IsDead)
+		{
+			return false;
+		}
+		if (!m_IsFinished)
+		{
+			m_IsFinished = true;
+			if (action != null)
+			{
+				action(NetManager.ReturnType.ReviveItem);
+			}
+			Exit();
+		}
+		return true;
 	}
 
 	private void ItemBarUpdate()
@@ -234,6 +260,12 @@
 			SetDialogVisible(visible: false);
 			YesNoExec.Create(delegate(bool res)
 			{
+				// The player may have been revived while the confirmation was open; the item is
+				// not needed then.
+				if (CloseIfRevived())
+				{
+					return;
+				}
 				if (res)
 				{
 					CommonUtilBase.StartCoroutine(RevivalItemUse());
@@ -283,6 +315,11 @@
 		// death penalty, and No shows the dialog again and accepts taps.
 		YesNoExec yesNoExec = YesNoExec.Create(delegate(bool result)
 		{
+			// A player revived while the confirmation was open must not be sent home.
+			if (CloseIfRevived())
+			{
+				return;
+			}
 			if (result)
 			{
 				action(NetManager.ReturnType.Return);
